The height calculator is only correct for terrain that never changes once it has been generated. If a game digs or raises the ground, heights keep coming from the old copy, and normals and slopes that were already asked for stay as they were, even when someone writes new values into the height array by hand. Make it possible to bring an existing calculator up to date, either entirely or just for the changed part, so that everything holding it sees the new ground. Calculators generated from a terrain should answer as they do today.

GenerateFromTerrain reads the terrain once. It takes the size, the cell count and the position, asks GetHeights for every sample, and copies the result into a heightmap array of its own. After that the object has no tie to the terrain. When game code later calls SetHeights on the terrain data, the calculator goes on giving the ground as it was at generation time, and the class offers nothing to correct that short of making another calculator.

There is a second layer of staleness on top. SampleNormalMap stores a normal in normalmap the first time a cell is asked for, and returns the stored value whenever it is not the zero vector. The comment beside the allocation says openly that nothing clears it. So somebody who notices the public heightmap field and writes new samples into it gets new heights, but keeps old normals for every cell already visited. Which cells are wrong then depends on who asked for what earlier, and that is a nasty thing to debug.

A small case makes this concrete. Take a flat terrain at the origin with dimensions (4, 10, 4) and a resolution of 4, so that each cell is one unit wide. Suppose the slope at local (2.75, 0, 2.25) has already been asked for; the answer is 0. Now the game raises sample (2, 2) to 0.1, which is one unit of height. Today the height at local (2, 0, 2) is still 0 and the slope is still 0.

If the caller writes 0.1 into heightmap[2, 2] directly, the height becomes 1 but the slope still says 0, because the slot for cell (2, 2) is filled. Had nobody asked before, the same query would give 45 degrees: the corners are (2, 1, 2), (3, 0, 2) and (3, 0, 3), the edges are (1, -1, 1) and (1, -1, 0), and their cross product is (1, 1, 0). After a refresh of that one sample I want height 1 and slope 45 whatever was asked earlier.

The obvious workaround is to call GenerateFromTerrain again and replace the object. I do not like that as the answer. LocationChooserAddon takes its calculator from the island generator's heightmapCalculator, and NavGrid.BuildGrid is handed one as an argument, so one instance is shared between several users. Any of them that keeps a reference would go on reading the old object. Updating in place reaches all of them. It also avoids copying the whole heightmap, and losing every computed normal, for a hole that covers a handful of samples.

So I move the body of GenerateFromTerrain into an instance method, RefreshFromTerrain, and let the static method create an object and call it. It assigns the same size, cell count, position and samples, so a newly generated calculator is filled with the same values. It also sets normalmap to null, which means the map is allocated again at the next normal query with the current resolution. An object from the empty constructor can be filled this way too.

For partial updates I add RefreshRegion, which takes xBase, yBase, width and height in samples. That is how the terrain API itself addresses a block, so code that has just called SetHeights can pass on the numbers it already has. For code that thinks in world units, such as a crater with a centre and a radius, RefreshAreaAtGlobal and RefreshAreaAtLocal turn a square around the point into samples. The low side is rounded down and the high side up, so the samples just outside the square are included. Reading a few samples too many is harmless; missing one is not.

Blocks have to be clipped, because a crater near the shore of the map easily reaches past the edge, and GetHeights is not meant to be asked for samples that do not exist. Samples run from 0 to resolution inclusive, so the upper limit is resolution and not resolution - 1. With a resolution of 4, a block starting at -1 with a width of 3 becomes samples 0 to 1. A block wholly off the terrain leaves nothing to read, and the method returns without touching anything.

A partial copy only makes sense while the terrain has the layout the calculator remembers. If the terrain has been moved, resized or given another heightmap resolution, the sample indexes or the stored dimensions no longer fit, and patching a block would mix two terrains. HasLayoutOf checks for this, and RefreshRegion falls back to the full refresh when it fails. That also covers the global variant after a move: the centre is then converted with the old position, but the result is never used, since the full refresh takes over. The position and size comparison uses Vector3's own equality, which tolerates tiny differences; I accept that, as a shift that small does not matter for sampling.

The part needing the most care is which normals to drop. A cell at x is built from samples x and x + 1, so in principle a changed sample touches the cell before it and its own. But the corners come from GridToGlobal, which adds the position, and HeightAtGlobal takes it off again. With a large or awkward position the fractional grid coordinate can land a hair beside the whole number, and the interpolation then gives a neighbouring sample a tiny weight. The existing comment there says the result is the stored height, which is true only up to rounding.

I could make GridToGlobal read the sample directly, but that would shift the last digits of normals people get now, for no reason they asked for. Dropping one more cell on each side costs next to nothing, since normals are recomputed on demand. So InvalidateNormals clears cells from xBase - 2 to xBase + width, clipped to the map, in both directions and for both triangles. For the single sample (2, 2) above that is cells 0 to 3, which includes cell (2, 2). I correct the comment in GridToGlobal so that the margin has its explanation where the rounding happens.

InvalidateNormals is public because heightmap is public. Code that fills the array from somewhere other than a Terrain needs the same remedy, and it takes the same four numbers. It returns at once if no normal has been asked for yet. The zero vector stays as the mark of an empty slot, so SampleNormalMap needs no new logic, only comments that tell the truth about when slots become empty again.

The copy loop goes into CopyHeights with an offset, so the full and partial paths share the one place where the axes are swapped. This is easy to get wrong: GetHeights returns [z, x], while the stored array is indexed with local x first. The comment on the heightmap field claims [y, x], which contradicts the copy, and it would mislead exactly the people who write to the array and then invalidate. I correct it, and the matching one on normalmap, as part of this.

A test should build a small terrain, query heights and slopes everywhere, change an off-centre block that is not square, refresh it, and compare every answer with a newly generated calculator; a lopsided block catches swapped axes. It should repeat this with a block overlapping the edge, one wholly outside, and a terrain that was moved first. One more case writes to heightmap directly and calls InvalidateNormals. What this does not do is update anything derived from the calculator: a navigation grid built earlier probably keeps its own results and has to be rebuilt by whoever changes the ground.

@@ -3,16 +3,19 @@
  * position becomes local by subtracting position alone, then becomes a fractional grid position by
  * dividing by the cell size. Heights come from bilinear interpolation of the four surrounding
  * samples. Normals come from one of two triangles per cell and are stored in normalmap the first
- * time they are asked for. An instance made with the empty constructor needs heightmap,
- * dimensions, resolution and position set before any query.
+ * time they are asked for. The copy does not follow the terrain by itself: after the terrain has
+ * changed, call RefreshFromTerrain, or one of the partial refreshes if only some heights changed.
+ * An instance made with the empty constructor needs either RefreshFromTerrain, or heightmap,
+ * dimensions, resolution and position set, before any query.
  */
 using UnityEngine;
 
 public class HeightmapCalculator2
 {
-    //a [y, x] array, to match with the Unity GetHeights signature
+    //an [x, y] array, where y runs along local z; this is flipped from what Unity GetHeights returns.
+    //Call InvalidateNormals after writing to it directly
     public float [,] heightmap;
-    //a [y, x, z] array
+    //an [x, y, plane] array, with Vector3.zero in the slots that are not computed
     public Vector3[,,] normalmap;
     public Vector3 dimensions;
     public int resolution;
@@ -67,27 +70,86 @@
 
     public static HeightmapCalculator2 GenerateFromTerrain(Terrain terrain)
     {
+        HeightmapCalculator2 hmc2 = new HeightmapCalculator2();
+        hmc2.RefreshFromTerrain(terrain);
+        return hmc2;
+    }
+
+    /// <summary>
+    /// Reads the size, resolution, position and all heights of the terrain again, and drops every
+    /// stored normal.
+    /// </summary>
+    public void RefreshFromTerrain(Terrain terrain)
+    {
         TerrainData td = terrain.terrainData;
-        HeightmapCalculator2 hmc2 = new HeightmapCalculator2();
-        hmc2.dimensions = td.size;
+        dimensions = td.size;
         // Counts cells, one fewer than samples; e.g. size 1000 with 513 samples gives 512 cells of
         // 1.953125 units.
-        hmc2.resolution = td.heightmapResolution - 1;
-        hmc2.position = terrain.transform.position;
-
-        hmc2.heightmap = new float[td.heightmapResolution, td.heightmapResolution];
-        float[,] heightmap = td.GetHeights(0, 0, td.heightmapResolution, td.heightmapResolution);
-        //Flip the x and y axes here to make grid queries more intuitive
-        for (int y = 0; y < td.heightmapResolution; y++)
-        {
-            for (int x = 0; x < td.heightmapResolution; x++)
-            {
-                // GetHeights returns [z, x]; after this copy the first index follows local x and
-                // the second local z, as HeightAtGrid reads it.
-                hmc2.heightmap[x, y] = heightmap[y, x];
-            }
-        }
-        return hmc2;
+        resolution = td.heightmapResolution - 1;
+        position = terrain.transform.position;
+
+        heightmap = new float[td.heightmapResolution, td.heightmapResolution];
+        CopyHeights(td.GetHeights(0, 0, td.heightmapResolution, td.heightmapResolution), 0, 0);
+        // Allocated again, at the current resolution, by the next normal query.
+        normalmap = null;
+    }
+
+    /// <summary>
+    /// Reads a block of height samples again, addressed as in TerrainData.SetHeights. The part of
+    /// the block that lies off the terrain is ignored. If the terrain was moved, resized or given
+    /// another resolution, everything is refreshed instead.
+    /// </summary>
+    public void RefreshRegion(Terrain terrain, int xBase, int yBase, int width, int height)
+    {
+        if (!HasLayoutOf(terrain))
+        {
+            RefreshFromTerrain(terrain);
+            return;
+        }
+
+        // Samples run 0 to resolution inclusive.
+        int minX = Mathf.Max(xBase, 0);
+        int minY = Mathf.Max(yBase, 0);
+        int maxX = Mathf.Min(xBase + width - 1, resolution);
+        int maxY = Mathf.Min(yBase + height - 1, resolution);
+        if (minX > maxX || minY > maxY)
+        {
+            return;
+        }
+
+        int clippedWidth = maxX - minX + 1;
+        int clippedHeight = maxY - minY + 1;
+        CopyHeights(terrain.terrainData.GetHeights(minX, minY, clippedWidth, clippedHeight), minX, minY);
+        InvalidateNormals(minX, minY, clippedWidth, clippedHeight);
+    }
+
+    /// <summary>
+    /// Refreshes the square that reaches radius units from the center along x and z.
+    /// </summary>
+    public void RefreshAreaAtGlobal(Terrain terrain, Vector3 globalCenter, float radius)
+    {
+        RefreshAreaAtLocal(terrain, InverseTransformPoint(globalCenter), radius);
+    }
+    public void RefreshAreaAtLocal(Terrain terrain, Vector3 localCenter, float radius)
+    {
+        Vector3 extent = new Vector3(radius, 0, radius);
+        Vector2 min = LocalToGrid(localCenter - extent);
+        Vector2 max = LocalToGrid(localCenter + extent);
+        // Rounded outwards, so that the samples just outside the square are read as well.
+        int xBase = Mathf.FloorToInt(min.x);
+        int yBase = Mathf.FloorToInt(min.y);
+        int width = Mathf.CeilToInt(max.x) - xBase + 1;
+        int height = Mathf.CeilToInt(max.y) - yBase + 1;
+        RefreshRegion(terrain, xBase, yBase, width, height);
+    }
+
+    private bool HasLayoutOf(Terrain terrain)
+    {
+        TerrainData td = terrain.terrainData;
+        return heightmap != null
+            && resolution == td.heightmapResolution - 1
+            && dimensions == td.size
+            && position == terrain.transform.position;
     }
     
     private Vector2 LocalToGrid(Vector3 localPos)
@@ -102,7 +164,8 @@
         Vector3 localPos = new Vector3(localX, localY, localZ);
         Vector3 globalPos = TransformPoint(localPos);
         // At integer grid points, bilinear weighting puts all weight on one sample, so this is the
-        // stored height.
+        // stored height up to rounding. Adding and removing position can shift the point slightly,
+        // which gives a neighbouring sample a tiny weight; InvalidateNormals allows for that.
         float globalY = HeightAtGlobal(globalPos);
         return new Vector3(globalPos.x, globalY, globalPos.z);
     }
@@ -132,6 +195,22 @@
             return 0.0f;
         }
         return heightmap[x, y];
+    }
+
+    private void CopyHeights(float[,] terrainHeights, int xBase, int yBase)
+    {
+        int height = terrainHeights.GetLength(0);
+        int width = terrainHeights.GetLength(1);
+        //Flip the x and y axes here to make grid queries more intuitive
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                // GetHeights returns [z, x]; after this copy the first index follows local x and
+                // the second local z, as HeightAtGrid reads it.
+                heightmap[xBase + x, yBase + y] = terrainHeights[y, x];
+            }
+        }
     }
 
     private float BilinearInterpolation(Vector2 gridPos)
@@ -160,8 +239,8 @@
 	{
         if (normalmap == null)
         {
-            // One slot per cell and triangle; nothing here clears it, so later heightmap changes
-            // keep old normals.
+            // One slot per cell and triangle. The refresh methods empty the slots they affect; after
+            // direct writes to heightmap, InvalidateNormals has to be called.
             normalmap = new Vector3[resolution, resolution, 2];
         }
         if (x >= resolution || x < 0 || y >= resolution || y < 0 || z < 0 || z > 1)
@@ -170,7 +249,7 @@
             Debug.Log("Sampled normal map outside of bounds. Returning default of UP");
             return Vector3.up;
         }
-        // A zero vector marks a slot not yet computed.
+        // A zero vector marks a slot not yet computed, or emptied by InvalidateNormals.
         if (normalmap[x, y, z] != Vector3.zero)
         {
             return normalmap[x, y, z];
@@ -192,6 +271,32 @@
         return normalmap[x, y, z];
 	}
 
+    /// <summary>
+    /// Drops the stored normals that depend on a block of changed samples, so that they are computed
+    /// again when next asked for. The block is given in heightmap indexes.
+    /// </summary>
+    public void InvalidateNormals(int xBase, int yBase, int width, int height)
+    {
+        if (normalmap == null)
+        {
+            return;
+        }
+        // Cell x is built from samples x and x + 1, and rounding in GridToGlobal can bring in one
+        // more on either side. E.g. a change to sample 5 alone empties cells 3 to 6.
+        int minX = Mathf.Max(xBase - 2, 0);
+        int minY = Mathf.Max(yBase - 2, 0);
+        int maxX = Mathf.Min(xBase + width, normalmap.GetLength(0) - 1);
+        int maxY = Mathf.Min(yBase + height, normalmap.GetLength(1) - 1);
+        for (int x = minX; x <= maxX; x++)
+        {
+            for (int y = minY; y <= maxY; y++)
+            {
+                normalmap[x, y, 0] = Vector3.zero;
+                normalmap[x, y, 1] = Vector3.zero;
+            }
+        }
+    }
+
     private float xUnitsPerGridUnit
     {
         get
